When a level is set on an audio endpoint, the level read back must equal the requested one exactly. A device that only rounds the request to its own step is therefore reported as failed, and it is written and fails again on every later call. Let callers of SetVolume optionally state how far a level may be off, as a fraction of its range, for master, channels and sessions. A level already that close should be left alone and reported as needing no change, and reports should carry the level the device really has. Without the option, everything stays exact; mutes always do.

SetVolume compares levels as raw floats in two spots for each kind of level. The first comparison decides whether a write is needed, and the second checks the value read back after the write. For the master, any difference between vMaster.NewValue and vMaster.OldValue causes a write, and any difference between vRead and vMaster.NewValue throws a VolumeChangeIgnoreException. The comment there says that this exception ends up as a FailedChange. Channels and sessions follow the same pattern.

The read-back check exists to catch a device that ignored the request, and that is worth keeping. But the comment says "ignored or adjusted", and those two cases are not equally bad. A driver that rounds a dB value to its nearest step has done what was asked as well as it can. Under an exact comparison it looks the same as one that did nothing.

Take an endpoint whose range is -96 to 0 dB, currently at -30, with a target of -20.3, and suppose the hardware moves in quarter-dB steps. The present lines write -20.3, read back -20.25, find the two unequal and throw. The list receives a failure, although the level is 0.05 dB from where it should be. If SetVolume runs again with the same target, the old value is now -20.25, which again differs from -20.3, so it writes again and fails again. That endpoint can never reach a settled state.

How much deviation is acceptable is the caller's decision, because a calibration run and a casual volume change have different needs. So I add an optional last parameter, levelTolerance, with a default of 0. The device set builds its devices through the constructor, which I leave alone. Existing calls to SetVolume probably pass three or four arguments, and those still compile and get exact comparison.

The unit needs some thought. The master and the channels work in dB between MindB and MaxdB, while sessions work between 0 and 1. A tolerance in dB would mean nothing for a session, and an absolute number such as 0.01 would be generous for a session and almost nothing for an endpoint. A fraction of the range in use fits both: 0.005 allows 0.48 dB on the endpoint above and 0.005 on a session. The ranges are already at hand in every comparison, since the change records take them as well.

I considered applying the tolerance only to the read-back and leaving the decision to write exact. That looks like the smaller step, but it weakens the check that matters. If the current level is -20.6, the target is -20.3 and the device ignores the write, the read-back of -20.6 lies within 0.48 dB and would be recorded as a successful change although nothing moved. Using the same rule for both comparisons avoids this. A write only happens when the old level is outside the tolerance, so a device that stays at that old level is outside it afterwards too and is still reported as failed.

Using one rule also settles the repeated call. With a tolerance of 0.005, the first call on the example endpoint writes -20.3, reads -20.25 and accepts it. The second call finds -20.25 already close enough, writes nothing and records that no change is required. The price is that a deliberate shift smaller than the tolerance is not carried out. A caller who says that 0.48 dB does not matter has accepted that, and the method's summary has to state it plainly.

Once a deviation is accepted, the records must not claim the exact target. Today SuccessfulChange receives vMaster.NewValue and so does NoChangeRequired, which is correct only because both branches imply equality. With a tolerance, the successful record should carry vRead, and the no-change record should carry vMaster.OldValue. In the example the list then shows -30 going to -20.25. When the tolerance is 0, an accepted vRead equals NewValue, and a level that needs no write has OldValue equal to NewValue, so the default reports keep their values.

For channels and sessions the level is currently read once for the check and again for the exception. I keep it in a local variable, because the successful record needs that value, and the exception may as well report the same reading that was judged. The no-change branch for sessions already passes simpleVol.MasterVolume, so it reports the real level without any change there. A short comment will keep someone from later "correcting" it to the target.

The comparison belongs in one small private helper, since six conditions must agree exactly. It returns true for equal floats first and otherwise compares the absolute distance with the tolerance times the width of the range, in double. Checking equality first means that an unusable tolerance cannot reject a perfect match. A negative or NaN tolerance makes the second comparison false for any real difference, so such values fall back to exact matching, and no extra exception is needed.

NaN levels deserve a look as well. At present a NaN target for the master differs from everything, so it leads to a write and then a failed read-back check. In the helper, NaN is not equal to anything and the distance comparison is false, so the outcome is the same. An infinite tolerance would accept every real level, which is at least what such a caller literally asks for.

Mutes stay exact, because there is no such thing as almost muted. The comment above the master mute says that it is written and read back in the same way as the master level, and that stops being quite true, so it needs rewording. The opening description of the class, which says that only differing values are written, should mention the tolerance too. One limit remains: the decision to write compares OldValue, which for sessions is described as the value read during preparation. If a level moves in between, the decision rests on the earlier reading, just as it does now.

Targets restored from earlier changes go through the same comparisons as computed ones, because the comparisons use only the new and the old value of the pair. A caller who needs the previous levels back to the last digit should therefore leave the tolerance at its default for that call. I do not want a special rule for restored targets, since it would make the meaning of the parameter depend on where a target came from.

Tests should pin down the default first: with no tolerance given, a read-back of -20.25 for -20.3 still yields a failure, and an equal level yields no change required. With 0.005 on the same range, the first call should record a success carrying -20.25 and the second should write nothing and record -20.25. A device stuck at -30 must still fail. A session with target 0.5 that reads back 0.498 should pass at 0.01 and fail at 0.001, and a mute that does not take must fail at any tolerance. The arithmetic can probably be covered through a fake endpoint, if the audio wrapper allows one to be substituted; that still has to be checked.

@@ -3,7 +3,8 @@
  * a single target given as a volume type and value. SetVolume works in two passes. First it reads
  * the current master level, master mute, per-channel levels and each audio session's volume and
  * mute, and pairs each with a target; a matching entry in changesToReset can replace that target.
- * Then it writes only the values that differ, reads each one back, and appends a SuccessfulChange,
+ * Then it writes only the values that differ (for levels by more than the tolerance the caller
+ * allows, which is none by default), reads each one back, and appends a SuccessfulChange,
  * NoChangeRequired or FailedChange per value to the caller's list. Each step has its own catch, so
  * a failure is logged and the remaining parts still run.
  */
@@ -148,8 +149,15 @@
     /// master level, master mute, channel, session volume and session mute. SoundcardBaseHelper
     /// turns volumePercent into a target according to volumeType. Master and channel targets use
     /// the endpoint's MindB..MaxdB range, and session targets use 0..1.
+    /// levelTolerance says how far a level may lie from its target and still count as being on it.
+    /// It is a fraction of the range the target uses, so 0.01 allows one percent of MindB..MaxdB
+    /// for the master and the channels, and 0.01 for a session. A level that is already that close
+    /// is not written, and a level read back after a write is accepted when it is that close. The
+    /// entries in changes then carry the level the device really has, not the target. The default
+    /// of 0 demands an exact match, and so does a negative value or NaN. Mutes are always compared
+    /// exactly.
     /// </summary>
-    public void SetVolume(Enm_VolumeType volumeType, float volumePercent, List<IChange> changes, ReadOnlyCollection<IChange> changesToReset = null)
+    public void SetVolume(Enm_VolumeType volumeType, float volumePercent, List<IChange> changes, ReadOnlyCollection<IChange> changesToReset = null, float levelTolerance = 0f)
     {
       try
       {
@@ -380,27 +388,31 @@
           {
             if (vMaster != null)
             {
-              // The floats are compared exactly, so any difference, however small, causes a write.
-              if (vMaster.NewValue != vMaster.OldValue)
+              // A level within levelTolerance of its target is left alone. With the default of 0
+              // the floats are compared exactly, so any difference, however small, causes a write.
+              if (!IsOnTarget(vMaster.OldValue, vMaster.NewValue, levelTolerance, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB))
               {
                 epvol.MasterVolumeLevel = vMaster.NewValue;
 
-                // Reading the level back after the write detects a device that ignored or adjusted
-                // it. The VolumeChangeIgnoreException then lands in the catch below and is
-                // recorded as a FailedChange.
+                // Reading the level back after the write detects a device that ignored it or
+                // adjusted it by more than levelTolerance. The VolumeChangeIgnoreException then
+                // lands in the catch below and is recorded as a FailedChange. An ignored write is
+                // always caught, because the old level was outside the tolerance as well.
                 float vRead = epvol.MasterVolumeLevel;
-                if (vRead != vMaster.NewValue)
+                if (!IsOnTarget(vRead, vMaster.NewValue, levelTolerance, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB))
                 {
                   throw new VolumeChangeIgnoreException<float>(epvol.MasterVolumeLevel, vMaster.NewValue, "MM device \"" + this.FriendlyName + "\"", "MasterVolume", epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB);
                 }
                 // SuccessfulChange takes the new value before the old one, while FailedChange
-                // below takes the old value first.
-                changes.Add(new SuccessfulChange<float>(Enm_TypeOfChange.SoundcardVolume_To_PC, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.MasterVolume, vMaster.NewValue, vMaster.OldValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vMaster.ValueSource, vMaster.ResetChange));
+                // below takes the old value first. The new value is the level read back, which can
+                // differ from the target by up to the tolerance.
+                changes.Add(new SuccessfulChange<float>(Enm_TypeOfChange.SoundcardVolume_To_PC, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.MasterVolume, vRead, vMaster.OldValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vMaster.ValueSource, vMaster.ResetChange));
               }
               else
               {
-                // NoChangeRequired carries only the single value.
-                changes.Add(new NoChangeRequired<float>(Enm_TypeOfChange.SoundcardVolume_To_PC, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.MasterVolume, vMaster.NewValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vMaster.ValueSource, vMaster.ResetChange));
+                // NoChangeRequired carries only the single value, which is the level the device
+                // keeps and not the target.
+                changes.Add(new NoChangeRequired<float>(Enm_TypeOfChange.SoundcardVolume_To_PC, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.MasterVolume, vMaster.OldValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vMaster.ValueSource, vMaster.ResetChange));
               }
             }
           }
@@ -414,8 +426,9 @@
           {
             if (vMasterMute != null)
             {
-              // The mute is written and read back in the same way as the master level, with range
-              // false..true.
+              // The mute is written and read back in the same order as the master level, with range
+              // false..true. levelTolerance has no meaning for a bool, so both comparisons are
+              // exact.
               if (vMasterMute.NewValue != vMasterMute.OldValue)
               {
                 epvol.Mute = vMasterMute.NewValue;
@@ -458,23 +471,26 @@
                     AudioEndpointVolumeChannel channel = epvol.Channels[index];
                     if (channel != null)
                     {
-                      // A channel whose level already equals its target is recorded as
-                      // NoChangeRequired and is not written.
-                      if (vChannel.OldValue != vChannel.NewValue)
+                      // A channel whose level is already on its target, within levelTolerance, is
+                      // recorded as NoChangeRequired and is not written.
+                      if (!IsOnTarget(vChannel.OldValue, vChannel.NewValue, levelTolerance, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB))
                       {
                         channel.VolumeLevel = vChannel.NewValue;
 
-                        // The read-back check is the same as for the master level, done per
-                        // channel with its index in the message.
-                        if (channel.VolumeLevel != vChannel.NewValue)
+                        // The read-back check is the same as for the master level, with the same
+                        // tolerance, done per channel with its index in the message.
+                        float vReadChannel = channel.VolumeLevel;
+                        if (!IsOnTarget(vReadChannel, vChannel.NewValue, levelTolerance, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB))
                         {
-                          throw new VolumeChangeIgnoreException<float>(channel.VolumeLevel, vChannel.NewValue, "MM device \"" + this.FriendlyName + "\"", "Channel no. {0}".FormatWith(index), epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB);
+                          throw new VolumeChangeIgnoreException<float>(vReadChannel, vChannel.NewValue, "MM device \"" + this.FriendlyName + "\"", "Channel no. {0}".FormatWith(index), epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB);
                         }
-                        changes.Add(new SuccessfulChange<float>(Enm_TypeOfChange.SoundcardVolume_To_PC_Channel, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.ChannelVolume, "No. {0}".FormatWith(index), Enm_PartDeviceTyp.Percent, vChannel.NewValue, vChannel.OldValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vChannel.ValueSource, vChannel.ResetChange));
+                        // As for the master, the level read back is recorded as the new value.
+                        changes.Add(new SuccessfulChange<float>(Enm_TypeOfChange.SoundcardVolume_To_PC_Channel, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.ChannelVolume, "No. {0}".FormatWith(index), Enm_PartDeviceTyp.Percent, vReadChannel, vChannel.OldValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vChannel.ValueSource, vChannel.ResetChange));
                       }
                       else
                       {
-                        changes.Add(new NoChangeRequired<float>(Enm_TypeOfChange.SoundcardVolume_To_PC_Channel, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.ChannelVolume, "No. {0}".FormatWith(index), Enm_PartDeviceTyp.Percent, vChannel.NewValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vChannel.ValueSource, vChannel.ResetChange));
+                        // The recorded value is the level the channel keeps.
+                        changes.Add(new NoChangeRequired<float>(Enm_TypeOfChange.SoundcardVolume_To_PC_Channel, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.ChannelVolume, "No. {0}".FormatWith(index), Enm_PartDeviceTyp.Percent, vChannel.OldValue, epvol.VolumeRange.MindB, epvol.VolumeRange.MaxdB, vChannel.ValueSource, vChannel.ResetChange));
                       }
                     }
                   }
@@ -525,20 +541,26 @@
                         {
                           throw new Exception("Volume calculation for session volume failed - the result {0} is outside allowed range 0 ... 1.".FormatWith(vSes.NewValue));
                         }
-                        if (vSes.OldValue != vSes.NewValue)
+                        if (!IsOnTarget(vSes.OldValue, vSes.NewValue, levelTolerance, 0f, 1f))
                         {
                           // A session volume is written only when it differs from the value read
-                          // during preparation, and is then checked by reading it back.
+                          // during preparation by more than levelTolerance, and is then checked by
+                          // reading it back. The session range is 0..1, so here the tolerance is
+                          // the allowed distance itself.
                           simpleVol.MasterVolume = vSes.NewValue;
 
-                          if (simpleVol.MasterVolume != vSes.NewValue)
+                          float vReadSession = simpleVol.MasterVolume;
+                          if (!IsOnTarget(vReadSession, vSes.NewValue, levelTolerance, 0f, 1f))
                           {
-                            throw new VolumeChangeIgnoreException<float>(simpleVol.MasterVolume, vSes.NewValue, "MM device \"" + this.FriendlyName + "\"", "Volume of session \"" + session.DisplayName + "\"", 0f, 1f);
+                            throw new VolumeChangeIgnoreException<float>(vReadSession, vSes.NewValue, "MM device \"" + this.FriendlyName + "\"", "Volume of session \"" + session.DisplayName + "\"", 0f, 1f);
                           }
-                          changes.Add(new SuccessfulChange<float>(Enm_TypeOfChange.SoundcardVolume_To_PC_Session, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.SingleSession_Volume, MMHelper.DescribeShort(session), Enm_PartDeviceTyp.Percent, vSes.NewValue, vSes.OldValue, 0f, 1f, vSes.ValueSource, vSes.ResetChange));
+                          // As for the master, the level read back is recorded as the new value.
+                          changes.Add(new SuccessfulChange<float>(Enm_TypeOfChange.SoundcardVolume_To_PC_Session, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.SingleSession_Volume, MMHelper.DescribeShort(session), Enm_PartDeviceTyp.Percent, vReadSession, vSes.OldValue, 0f, 1f, vSes.ValueSource, vSes.ResetChange));
                         }
                         else
                         {
+                          // The session's real level is recorded, which can differ from the target
+                          // by up to the tolerance.
                           changes.Add(new NoChangeRequired<float>(Enm_TypeOfChange.SoundcardVolume_To_PC_Session, Enm_DeviceType.Windows_MM, this.FriendlyName, Enm_SubDeviceType.SingleSession_Volume, MMHelper.DescribeShort(session), Enm_PartDeviceTyp.Percent, simpleVol.MasterVolume, 0f, 1f, vSes.ValueSource, vSes.ResetChange));
                         }
                       }
@@ -602,6 +624,25 @@
     }
 
     /// <summary>
+    /// Tells whether a level counts as being on its target. tolerance is a fraction of the range
+    /// min..max, so the same value can be used for levels in dB and for session volumes in 0..1.
+    /// SetVolume uses this both before a write and for the value read back after it, so that the
+    /// two checks cannot disagree about what is close enough.
+    /// </summary>
+    private static bool IsOnTarget(float actual, float target, float tolerance, double min, double max)
+    {
+      // Equal levels match whatever the tolerance is, even when it is negative or NaN.
+      if (actual == target)
+      {
+        return true;
+      }
+      // With a tolerance of 0, a negative one or NaN, no remaining difference passes. A NaN level
+      // never passes either.
+      double allowedDistance = tolerance * (max - min);
+      return Math.Abs((double)actual - (double)target) <= allowedDistance;
+    }
+
+    /// <summary>
     /// Writes one log entry: the requested target, the device name, its data flow and state, and
     /// errorDetails after a space when given, then the exception's full message indented on the
     /// next line.
